When a cloud list stops being readable, the sync log gets one line and then says nothing more for an hour. It never shows how many reads failed, when the trouble began or when it ended, and repeats are dropped without trace. An error while finding the current company leaves no line at all. Make the log tell the whole story: the length of a failing run, its end, how many lines were held back for any hourly-limited warning, and why the company could not be read. Keep the hourly limit, and never let a failing log write disturb a read.

The shared read in ReadRows has three outcomes: company unknown, cloud read good, cloud read failed. Only the failed one writes to the log, through LogQuiet with a key made of "read-" and the table name. That line carries the cloud error and says whether a copy on this computer is being used. It is a fair description of one moment, but it says nothing about the run of failures that the moment belongs to.

LogQuiet is where most of the information goes missing. It keeps one DateTime per key and returns at once when the last stamp is less than an hour old. The suppressed call leaves no mark, so one bad read and sixty bad reads in the same hour look identical afterwards. The success branch is just as silent: it clears LastError and the two cache properties and returns the rows, so the log never shows that an outage is over.

SafeTenant has a different gap. Its bare catch turns any exception from the Tenant delegate into null, which is the right answer for callers, since a failure is documented as counting as not known. But the caller then only sees the message asking to try again in a minute. If the delegate fails every time, that advice never comes true and the actual exception is lost for good. The catch is the only place that still holds the cause, so that is where it has to be reported.

For the lists I want a small record per table: when the failing run starts, how many reads have failed, and whether any of them got a line. A failed read creates or advances the record and adds the count and start time to the existing warning. A good read removes the record. I keep it under the existing _logLock, because the same dictionaries may be touched from several threads and a second lock would buy nothing.

The obvious shortcut for the recovery line is another LogQuiet key, but that goes wrong. If a recovery is logged at 10:05 and a new outage is logged at 11:01 and ends at 11:04, the second recovery falls inside the hour of the first and is muted, so the log shows an outage that never closes. Tying the recovery line to the record avoids this: it is written exactly when the run got a line of its own. Failure lines stay limited to one an hour per table, so recovery lines cannot outnumber them, and a flapping connection does not flood the log.

I also consider clearing the mute when a read succeeds, so that every new outage is announced at once. On a connection that drops every other minute that produces a pair of lines per drop, which is what the hourly limit exists to prevent. Keeping the limit means an outage that begins twenty minutes after an earlier line is still announced late. The start time in the text makes up for that, because the late line says when the run really began.

Take a table called devices, read every five minutes, failing with "timeout" from 10:20 and readable again at 11:30. Today there is a line at 10:20, the eleven failures from 10:25 to 11:15 vanish, and 11:20 brings the same sentence again, since exactly an hour is no longer less than an hour. At 11:30 nothing is written. With the change, the 11:20 line adds that 13 reads in a row have failed since 10:20 and that 11 lines were held back. The 11:30 read then writes that the list can be read again after 14 failed reads.

For the company, suppose the delegate throws an InvalidOperationException with the text "no session". Today SafeTenant returns null and that is all. Afterwards it still returns null, but the log has a line with the exception type and that text, at most once an hour however often the company is asked for. A delegate that simply returns null or Guid.Empty stays unlogged. That is the ordinary state before the company is known, and warning about it would be noise.

Two of the new lines sit on paths where an exception from the log would do real harm: a good read, and a method whose whole point is to answer null instead of throwing. So the write itself gets a guard. This also covers the existing failure line, where a throwing write today would escape ReadRows before the copy is returned. A write that fails reports false, and the run is then not marked as logged, so no recovery line appears for a warning nobody can find.

LogQuiet has to tell its caller whether a line was written, so its return type goes from void to bool. The cloud OAuth client store calls it too, with its own read key. A call used as a plain statement compiles unchanged, and the arguments stay the same. The visible difference there is that its next line after a muted hour may end with the held-back count in brackets. I put that in brackets at the end because I cannot assume that every message finishes with a full stop.

Some edges are worth settling. A read skipped because the company is unknown returns before either branch, so it neither lengthens nor ends a run. The record is keyed by table and not by company, so a good read after switching company closes the run; the line speaks about the list being readable, so I accept that. If another thread's good read removes the record just before it is marked as logged, one recovery line is lost, which costs nothing but a little detail.

A test should pin down that a failure followed by a success yields one warning and one recovery line, and that a second success adds nothing. A failure muted by an earlier line should produce no recovery line when it ends. Another case should check that a throwing company delegate still gives null and leaves its message in the log. Testing the held-back count needs the hour to pass, and the clock is read directly here, so that part probably has to wait for a replaceable clock. What ReadRows returns and what LastError, LastReadFromCache and LastCacheReadUtc hold should be asserted as they are today.

@@ -20,7 +20,18 @@
     protected readonly Func<Guid?> Tenant;
     protected readonly SupabaseStoreCache Cache;
     private readonly object _logLock = new();
-    private readonly Dictionary<string, DateTime> _logged = new(StringComparer.Ordinal);
+    // Per key: when the last line was written, and how many were held back since.
+    private readonly Dictionary<string, (DateTime AtUtc, int Muted)> _logged = new(StringComparer.Ordinal);
+    // Per table: the failed reads since the last good one. No entry while the table reads fine.
+    private readonly Dictionary<string, Outage> _outages = new(StringComparer.Ordinal);
+
+    /// <summary> A run of failed reads of one table. Guarded by _logLock. </summary>
+    private sealed class Outage
+    {
+        public DateTime SinceUtc;
+        public int Failed;
+        public bool Logged;
+    }
 
     /// <summary> Message from the last failed call. Empty after a success. </summary>
     public string LastError { get; private set; } = "";
@@ -58,8 +69,11 @@
             // Guid.Empty is treated the same as no company, so no query is ever filtered by it.
             return t == Guid.Empty ? null : t;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The caller only learns that the company is not known, so the cause is told here or nowhere.
+            LogQuiet("company", "[FloSync] the current company could not be read ("
+                + ex.GetType().Name + ": " + ex.Message + "): it counts as not known.");
             return null;
         }
     }
@@ -87,6 +101,7 @@
             LastError = "";
             LastReadFromCache = false;
             LastCacheReadUtc = null;
+            LogGoodRead(table);
             return (r.Rows, true);
         }
         // LastError keeps the cloud error even when the copy is then used, so a caller can tell
@@ -95,7 +110,7 @@
         // A failed read is no reason to throw the list away: what the last successful read
         // wrote out is the list this computer has.
         var c = Cache.Load(table, t.Value);
-        LogQuiet("read-" + table, "[FloSync] the cloud list " + table + " could not be read ("
+        LogFailedRead(table, "[FloSync] the cloud list " + table + " could not be read ("
             + r.Error + "): " + (c == null ? "no copy on this computer yet" : "going on with this computer's copy of " + c.Value.ReadUtc.ToString("d MMM HH:mm") + " UTC") + ", nothing is removed.");
         // With no copy, the result is (null, false), the same shape as an unknown company. Callers
         // tell the two apart by LastError and LastReadFromCache.
@@ -104,20 +119,69 @@
         return (c?.Rows, false);
     }
 
-    /// <summary> Adds a line to the main sync log, at most once an hour per key. Warnings only. </summary>
-    protected void LogQuiet(string key, string message)
-    {
+    /// <summary> Counts a failed read of a table and logs it quietly, with how long the run has lasted. </summary>
+    private void LogFailedRead(string table, string message)
+    {
+        Outage outage;
+        string run;
+        lock (_logLock)
+        {
+            if (_outages.TryGetValue(table, out var known)) outage = known;
+            else _outages[table] = outage = new Outage { SinceUtc = DateTime.UtcNow };
+            outage.Failed++;
+            run = " Failed reads in a row: " + outage.Failed + ", since " + Stamp(outage.SinceUtc) + ".";
+        }
+        if (!LogQuiet("read-" + table, message + run)) return;
+        lock (_logLock) outage.Logged = true;
+    }
+
+    /// <summary>
+    /// Ends a run of failed reads. Says so only when the run got a line of its own, so these lines
+    /// are never more frequent than the failure lines.
+    /// </summary>
+    private void LogGoodRead(string table)
+    {
+        Outage? ended;
+        lock (_logLock)
+        {
+            if (!_outages.Remove(table, out ended) || !ended.Logged) return;
+        }
+        TryWriteWarn("[FloSync] the cloud list " + table + " can be read again. Failed reads: "
+            + ended.Failed + ", since " + Stamp(ended.SinceUtc) + ".");
+    }
+
+    /// <summary>
+    /// Adds a line to the main sync log, at most once an hour per key. Warnings only. The next line
+    /// of a key says how many were held back. True when the line was written.
+    /// </summary>
+    protected bool LogQuiet(string key, string message)
+    {
+        (DateTime AtUtc, int Muted) last;
         lock (_logLock)
         {
             // The check and the stamp happen under one lock, so two threads with the same key log
             // only once. The write itself runs outside the lock.
-            if (_logged.TryGetValue(key, out var last) && DateTime.UtcNow - last < TimeSpan.FromHours(1)) return;
+            if (_logged.TryGetValue(key, out last) && DateTime.UtcNow - last.AtUtc < TimeSpan.FromHours(1))
+            {
+                _logged[key] = (last.AtUtc, last.Muted + 1);
+                return false;
+            }
             // The key is stamped before the write, so a failing write still mutes that key for an
             // hour.
-            _logged[key] = DateTime.UtcNow;
-        }
-        FloSyncLog.WriteWarn(message);
-    }
+            _logged[key] = (DateTime.UtcNow, 0);
+        }
+        if (last.Muted > 0) message += " (lines held back since " + Stamp(last.AtUtc) + ": " + last.Muted + ")";
+        return TryWriteWarn(message);
+    }
+
+    /// <summary> A log that cannot be written must never fail the read it reports on. </summary>
+    private static bool TryWriteWarn(string message)
+    {
+        try { FloSyncLog.WriteWarn(message); return true; }
+        catch { return false; }
+    }
+
+    private static string Stamp(DateTime utc) => utc.ToString("d MMM HH:mm") + " UTC";
 
     /// <summary>
     /// Caps a caller label at 128 characters. A label holding control characters reads as empty.
